The discovery port listeners only hear multicast on the NICs that are open when the listener is created. A NIC whose channel is opened after Start, for instance by the first send from it, never gets the discovery group joined there. If it is the first NIC of its address family, the ports have no listener for that family at all. Device announcements on such a network are silently missed. Every NIC with a channel should be covered on all added ports while the sniffer is started, whenever it was opened. A Start that throws partway should also not turn later Start calls into no-ops.

A port listener is one socket per port and address family, and it receives its group memberships only at creation. OpenPort binds the wildcard address, walks the NIC channels that are in _channels at that moment, and asks for AddMembership on each. Nothing in that loop comes back to the socket later, so its set of NICs is frozen the moment the loop ends.

The other half of the cause is the duplicate check in OpenPort. When a listener for the port and family already exists, it simply continues. That is right as far as sockets go, since one per port and family is enough, but it also means that calling OpenPort again cannot repair missing memberships. Meanwhile FindOrOpenNic finishes a new channel by tracing it and returning it, and tells nobody that the list of NICs has grown.

Take port 3702 with a NIC at 192.168.1.10 open when the listener is created. The listener joins the IPv4 group on 192.168.1.10. Later a channel is opened for 10.0.0.5. Under the present lines FindOrOpenNic returns that channel and the listener keeps exactly one membership. Even another OpenPort(3702) hits the check, finds the IPv4 listener and continues, so multicast arriving on the 10.0.0.5 network is probably never delivered to it.

With the new lines, opening 10.0.0.5 calls OnNicOpened before the channel is returned. That walks the listeners whose family matches, finds the one on 3702, and passes its socket, its group and 10.0.0.5 to JoinGroup. The listener now holds two memberships on the same socket. No second socket appears, because the duplicate check in OpenPort still stops that.

The second case is a family that has no listener yet. Suppose only IPv4 NICs are open when the ports are opened, and later a channel is opened for fe80::1 with scope 4. There is no IPv6 listener to join, so joining alone does not help. UdpSnifferFilteredByPort therefore also calls OpenPort for each recorded port from its override. The new channel is already in _channels by then, so its family is included and the IPv6 socket is created with a membership on scope 4.

The order inside the override matters. The base method runs first and joins the listeners that already exist; only afterwards are missing ones opened. A listener opened at that point joins its group on every open NIC of the family, the new one included. In the opposite order the fresh listener would be asked to join twice on the same NIC, which the socket layer normally refuses, and each refusal would be reported as a failure that is not one.

I consider recording on each listener which NICs it has joined, so that OpenPort could fill in the gaps itself. That works, but it is state to keep in step with the sockets, and it is not needed. A listener starts with every NIC open at its creation, and each later NIC is handed to every listener as it opens, so one attempt per pair follows from the order of events. Reopening the listener socket on each new NIC is worse still, because datagrams that arrive between close and bind would be lost.

The membership code moves into a small static helper, JoinGroup, so that both paths share it. Its behaviour stays what the loop does today: IPv4 names the interface by the NIC address, IPv6 by ScopeId, and a SocketException is reported with the same text and swallowed. The swallowing matters more now, because a failed join must not make the opening of a NIC channel fail. The channel itself is perfectly usable for unicast traffic and should still be returned.

Start needs attention because of _started. It is set before the NIC loop today, and if it stayed there the override would see it as true while Start is still opening its first NIC. The ports would then be opened at the first NIC and every later one would trigger another pass. The result would still be correct, but a port that cannot be bound would be reported once per NIC instead of once for the whole Start.

Setting _started after the loop avoids that: the NICs opened by Start find it false, and the overriding Start opens the ports afterwards for all of them together. The loop runs under the lock, so no other thread can observe the later assignment. The one visible effect is on a Start that throws partway, for example on a thread abort. Today the flag stays true and the next Start returns at once; afterwards it is still false and the next Start goes through the NICs again. I think that is the better outcome.

Before Start, a send may well open a NIC channel. The override checks _started for that reason, so ports that are only recorded stay closed, and the base method finds no listener to join. When Start then runs, the ports are opened with that early NIC among the others. I do not want a sender that never calls Start to begin binding the discovery ports as a side effect.

Locking does not change. OnNicOpened runs inside FindOrOpenNic, whose callers hold _sync, and it touches _channels only under that lock. The base method enumerates _channels without copying, which is safe because JoinGroup adds nothing to the list. The one new overlap is that a membership is added while the listener's receive thread is probably blocked in a read. Setting an option on a socket in that state is ordinary use, but since the class is meant to run on Mono, it is worth checking there once.

A port that fails to open gets another attempt each time a further NIC is opened while the sniffer is started, and a continuing failure is reported again. That is bounded by the number of NICs and gives a port that has become free a chance to be picked up. Callers of the sniffer pass the same arguments as before; the device discovery code already reports a failed TrySend along with the local address, and a failed join does not add to those failures.

A test on a machine with two IPv4 addresses on different interfaces should pin the main case: open the ports while only the first NIC has a channel, open the second, send a multicast to the group on the second network, and expect an event credited to the second address. A second test opens the first IPv6 channel after the ports are up and expects an IPv6 listener. It is also worth asserting that no port socket exists when a NIC is opened before Start, and that repeating the open of a known NIC adds neither a socket nor a reported join failure.

@@ -44,8 +44,9 @@
             protected readonly object _sync = new object();
             protected readonly List<Channel> _channels = new List<Channel>();
             /// <summary>
-            /// True between Start and Stop; UdpSnifferFilteredByPort.AddPort uses it to decide
-            /// whether to open a port immediately.
+            /// True from the end of the NIC loop in Start until Stop; UdpSnifferFilteredByPort
+            /// uses it to decide whether to open a new port, or the ports for a new NIC,
+            /// immediately.
             /// </summary>
             protected bool _started;
 
@@ -65,7 +66,6 @@
                     // per address.
                     if (_started)
                         return;
-                    _started = true;
                     foreach (NicInfoSummary nic in ArpUtilities.AllUsefulNicInfo)
                     {
                         // A failure on one NIC is reported and the loop moves on to the next, so
@@ -81,6 +81,10 @@
                                 throw;
                         }
                     }
+                    // Set only after the loop, so the NICs opened above do not each try to open
+                    // the discovery ports; UdpSnifferFilteredByPort.Start opens them once for all
+                    // of these NICs.
+                    _started = true;
                 }
             }
 
@@ -203,12 +207,51 @@
                 channel = new Channel { Socket = socket, Nic = nic, Address = nic.IPAddress, Port = ((IPEndPoint)socket.LocalEndPoint).Port };
                 StartReceiving(channel);
                 Dbg.DebugTrace("channel {0} on NIC[{1}]", socket.LocalEndPoint, nic.Index);
+                // The channel is already in _channels here, so a port listener opened by an
+                // override joins its group on this NIC too.
+                OnNicOpened(channel);
                 return channel;
             }
 
             /// <summary>
+            /// Runs once for every NIC channel, right after it is opened, and lets the port
+            /// listeners of its family join their group on it. A NIC may be opened long after the
+            /// listeners, by the first TrySend from it, and they would not hear its multicasts
+            /// otherwise. Caller holds _sync.
+            /// </summary>
+            protected virtual void OnNicOpened(Channel nic)
+            {
+                foreach (Channel listener in _channels.Where(X => null == X.Nic && X.Address.AddressFamily == nic.Address.AddressFamily))
+                {
+                    // The Address of a port listener is the group it joined.
+                    JoinGroup(listener.Socket, listener.Address, nic.Address);
+                }
+            }
+
+            /// <summary>
+            /// Joins group on the NIC that has nicAddress. A failed join is only reported; the
+            /// socket still keeps its other memberships and still hears broadcasts.
+            /// </summary>
+            private static void JoinGroup(Socket socket, IPAddress group, IPAddress nicAddress)
+            {
+                try
+                {
+                    // IPv4 names the NIC by its address, IPv6 by the interface index in ScopeId.
+                    if (AddressFamily.InterNetwork == socket.AddressFamily)
+                        socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(group, nicAddress));
+                    else
+                        socket.SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.AddMembership, new IPv6MulticastOption(group, nicAddress.ScopeId));
+                }
+                catch (SocketException se)
+                {
+                    Dbg.ReportException(se, "AddMembership( {0} ) on {1}", group, nicAddress);
+                }
+            }
+
+            /// <summary>
             /// Opens, per address family of the open NIC channels, a socket on port that joins the
-            /// WS-Discovery/SSDP group on each of those NICs and also hears broadcasts. Caller holds _sync.
+            /// WS-Discovery/SSDP group on each of those NICs and also hears broadcasts. NICs opened
+            /// later are joined by OnNicOpened. Caller holds _sync.
             /// </summary>
             protected void OpenPort(int port)
             {
@@ -218,8 +261,9 @@
                 {
                     bool v4 = AddressFamily.InterNetwork == family;
                     IPAddress group = v4 ? WsDiscoveryProbe.MulticastIPv4Address : WsDiscoveryProbe.MulticastIPv6Address;
-                    // One listener per port and family is enough, and this check lets Start call
-                    // OpenPort again without duplicating sockets.
+                    // One listener per port and family is enough, and this check lets Start and
+                    // OnNicOpened call OpenPort again without duplicating sockets. A listener
+                    // found here needs no further joins, because OnNicOpened has made them.
                     if (_channels.Any(X => null == X.Nic && X.Port == port && X.Address.AddressFamily == family))
                         continue;
 
@@ -235,19 +279,7 @@
                         socket.Bind(new IPEndPoint(v4 ? IPAddress.Any : IPAddress.IPv6Any, port));
                         foreach (Channel nic in _channels.Where(X => null != X.Nic && X.Address.AddressFamily == family).ToList())
                         {
-                            // A failed join on one NIC is only reported; the socket still keeps
-                            // its other memberships and still hears broadcasts.
-                            try
-                            {
-                                if (v4)
-                                    socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(group, nic.Address));
-                                else
-                                    socket.SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.AddMembership, new IPv6MulticastOption(group, nic.Address.ScopeId));
-                            }
-                            catch (SocketException se)
-                            {
-                                Dbg.ReportException(se, "AddMembership( {0} ) on {1}", group, nic.Address);
-                            }
+                            JoinGroup(socket, group, nic.Address);
                         }
                     }
                     catch (Exception e)
@@ -409,6 +441,24 @@
                 }
             }
 
+            /// <summary>
+            /// Also opens the ports that have no listener for the family of the new NIC, which
+            /// happens when it is the first NIC of that family. Caller holds _sync.
+            /// </summary>
+            protected override void OnNicOpened(Channel nic)
+            {
+                // The existing listeners join first: a listener opened below joins its group on
+                // every open NIC by itself, and joining twice on the same NIC would fail.
+                base.OnNicOpened(nic);
+                // Until Start has opened its NICs the ports are only recorded; Start opens them.
+                if (!_started)
+                    return;
+                foreach (int port in _ports)
+                {
+                    OpenPort(port);
+                }
+            }
+
             public override void Start()
             {
                 // base.Start must run first, because OpenPort takes its families and group
